Several checks on the status line only look for a substring of the screen, such as "Enemies: 1", "Ammo: 1" or "Health: 4". Those pass just as well when the real number only starts with the expected digits: "Enemies: 1" is found in "Enemies: 15", and "Health: 4" in "Health: 40". Some screens are also never checked, such as the ammo count after a kill shot or after a pickup. The tests should read the counter line as numbers and compare them exactly. The tutorial's opening counters should be pinned as well, since only level 1's are.

The tests drive the program through `Program.Command`, which returns the whole screen as text. The only check that pins the whole counter line on that screen is the level-1 opening check, which expects "Level1\nHealth: 5 Ammo: 0 Enemies: 15\n". Everywhere else the counters are checked with `Assert.Contains` and a fragment such as "Enemies: 1", "Enemies: 0", "Ammo: 1", "Ammo: 0", "Health: 4" or "Health: 3". A fragment only asserts that the text appears somewhere. It says nothing about where the number ends.

That gap matters in this game because the counters really do reach two digits. Level 1 opens with 15 enemies, and a counter left at 15 would still satisfy "Enemies: 1". In the tutorial kill test, a bug that kept the count from dropping cannot slip through, because the count starts at 1. But a bug that displayed EnemiesLeft from the wrong level, or appended a digit, would pass. The same holds for health. Several tests set `GameManager.PlayerHealth = 99`, so values well past one digit are normal, and "Health: 4" is a substring of "Health: 40" through "Health: 49". The checks are weaker than they read.

Some screens are never looked at at all. In the shooting test the second `space` is run only to measure the knock-back, so nobody confirms that the ammo count falls from 1 to 0 there. The last `space` is then expected to show "Ammo: 0". With exact reading I can say more: it stays at 0 and does not go negative or wrap. The pickup test checks `GameManager.PlayerAmmo` but never the screen the player actually sees. The level kill test checks `GameManager.EnemiesLeft` but not the displayed count.

The cleanest way to close all of this is one small reader in the test class. It takes a screen and returns the three numbers as a named tuple, `(Health, Ammo, Enemies)`. Every counter check then becomes an `Assert.Equal` on an integer. I match the whole line with a regular expression: "Health: ", digits, two spaces, "Ammo: ", digits, two spaces, "Enemies: ", digits. That mirrors the layout the level-1 opening check already pins. `\d+` is greedy, so "Enemies: 15" reads as 15 and never as 1. I allow an optional minus sign on each number. The loss test says a level is lost when health "reaches or passes zero", so a negative value on screen is conceivable, and the reader should report it rather than fail to match. That needs `System.Text.RegularExpressions`, which is part of the standard library, so I add the using.

I considered two alternatives. One is to keep `Assert.Contains` but add the trailing separator, for example "Enemies: 1\n" or "Ammo: 1  ". That works for the last field but is clumsy for the middle ones. It also scatters knowledge of the exact spacing across a dozen strings. Another is to check only `GameManager` statics. That would stop testing what the player sees, and the whole point of the `Run` design is to test the screen. The reader keeps the screen as the thing under test and puts the layout in one place.

When no counter line is present, the reader must fail loudly. I use `Assert.True(match.Success, ...)` and put the full screen in the message, so a broken screen shows up as a clear failure instead of an index or parse exception. The win and loss screens matter here. The kill test already expects "Enemies: 0" and "\nMenu\nYou win" in the same returned screen, so the counter line is still printed after a win. The reader takes the first match, which is the counter line wherever it sits relative to the menu text.

For the tutorial kill test, the loop becomes `Assert.Equal(1, Counters(screen).Enemies)` before each shot and `Assert.Equal(0, ...)` at the end. I also check ammo after every shot. `PlayerAmmo` is set to 3, each `space` costs one, and the screen comes back from the following `wait`, so after shot n the display must read 3 − n: 2, then 1, then 0. The last of these is read from the win screen, which shares the line.

In the shooting test, ammo starts at 2. The first `space` must show exactly 1 and the second exactly 0, and the third, with nothing left, must still show 0. Today the second screen is thrown away and the third is matched by fragment. Under the new reading, a build that printed "Ammo: -1" after the empty shot fails on an exact comparison with 0. The old fragment check would also have failed there, but only by accident of the minus sign.

For the level kill test, I keep the screen returned by each `Run("space", "wait")` and, after the third hit, expect the displayed enemies to be 14. That matches the `(14, 0)` already asserted on `GameManager.EnemiesLeft` and `CurrentEnemies`. At the start of level 1 the screen shows 15, and the loop sees `EnemiesLeft` at 15, so the displayed count is probably `EnemiesLeft`. The 14 follows from that.

For the pickup test, the `wait` that collects the ammo now has its screen read. It must show Ammo 1, alongside the existing check that `PlayerAmmo` is 1 and `AmmoLeft` is 0. For the contact test, the first contact must read exactly 4 and the second exactly 3. I also read the screen from the frame where the enemy has been moved away to (0, 3). Health must still be 4 there, because the test is about each new contact costing one, so being out of contact must cost nothing. Today that frame's screen is discarded, so a game that kept charging after contact ended could only show up indirectly through the final "Health: 3".

The tutorial's opening counters are currently pinned nowhere. The menu test shows that pressing the tutorial button leaves `PlayerHealth` 5, `PlayerAmmo` 0 and `AmmoLeft` 1. The kill test sees one enemy before any shot. So the first tutorial screen should read (5, 0, 1). The constructor already calls `Program.Start()`, so a fresh test can press "tutorial" straight from the menu. I do not also press "level1" in the same test, because from inside a scene that command is probably not a menu click.

In that new test I also check the reader against literal lines, because every other exact check depends on it. "Health: 5  Ammo: 0  Enemies: 15" must give (5, 0, 15), not (5, 0, 1). A line with a negative health must give -1 for Health. These are the two ways a careless pattern would go wrong: cutting the last number short, or refusing a sign.

Nothing else changes. The `StartsWith` opening check for level 1, the "You win" and "You lose" checks, the `GameManager` tuple asserts and every position check stay exactly as they are. Each replaced `Contains` becomes an `Equal` on the same number, so no check becomes looser. The tuple comparison `Assert.Equal((5, 0, 1), Counters(...))` works because a named `(int, int, int)` tuple is the same `ValueTuple` type as the literal.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using Xunit;
@@ -36,6 +37,16 @@
         return Find<Tilemap>().HasTile(new Vector3Int((int)System.MathF.Floor(position.x + 0.5f), (int)System.MathF.Floor(position.y + 0.5f), 0));
     }
 
+    /// <summary>
+    /// Reads the counter line of a screen as numbers, so "Enemies: 15" is never taken for "Enemies: 1".
+    /// </summary>
+    static (int Health, int Ammo, int Enemies) Counters(string screen)
+    {
+        var match = Regex.Match(screen, @"Health: (-?\d+)  Ammo: (-?\d+)  Enemies: (-?\d+)");
+        Assert.True(match.Success, "No counter line on the screen:\n" + screen);
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
+    }
+
     [Fact]
     public void Level1OpensWithItsCountersAndSpawnsOnOpenCells()
     {
@@ -46,6 +57,14 @@
     }
 
     [Fact]
+    public void TheTutorialOpensWithItsCountersAndTheyReadExactly()
+    {
+        Assert.Equal((5, 0, 15), Counters("Level1\nHealth: 5  Ammo: 0  Enemies: 15\n"));
+        Assert.Equal(-1, Counters("Health: -1  Ammo: 0  Enemies: 1").Health);
+        Assert.Equal((5, 0, 1), Counters(Run("tutorial")));
+    }
+
+    [Fact]
     public void ThreeBulletsKillTheTutorialEnemyTwoDoNot()
     {
         string screen = Run("tutorial", "up 2", "wait");
@@ -54,11 +73,12 @@
         GameManager.PlayerAmmo = 3;
         for (int shot = 1; shot <= 3; shot++)
         {
-            Assert.Contains("Enemies: 1", screen);
+            Assert.Equal(1, Counters(screen).Enemies);
             enemy.position = new Vector3(player.position.x, player.position.y + 0.9f, 0);
             screen = Run("space", "wait");
-        }
-        Assert.Contains("Enemies: 0", screen);
+            Assert.Equal(3 - shot, Counters(screen).Ammo);
+        }
+        Assert.Equal(0, Counters(screen).Enemies);
         Assert.Contains("\nMenu\nYou win", screen);
     }
 
@@ -133,12 +153,12 @@
         var player = Find<Player>().transform;
         float y = player.position.y;
         GameManager.PlayerAmmo = 2;
-        Assert.Contains("Ammo: 1", Run("space"));
+        Assert.Equal(1, Counters(Run("space")).Ammo);
         Assert.Equal(y + 0.7, Find<Bullet>().transform.position.y, 3);
         Assert.Equal(y - 2.5, player.position.y, 3);
-        Run("space");
+        Assert.Equal(0, Counters(Run("space")).Ammo);
         Assert.Equal(-4.25, player.position.y, 3);
-        Assert.Contains("Ammo: 0", Run("space"));
+        Assert.Equal(0, Counters(Run("space")).Ammo);
     }
 
     [Fact]
@@ -148,13 +168,15 @@
         var player = Find<Player>().transform;
         var enemy = Find<Enemy>().transform;
         GameManager.PlayerAmmo = 4;
+        string screen = "";
         for (int shot = 1; shot <= 3; shot++)
         {
             Assert.Equal((15, 1), (GameManager.EnemiesLeft, GameManager.CurrentEnemies));
             enemy.position = new Vector3(player.position.x, player.position.y - 0.9f, 0);
-            Run("space", "wait");
+            screen = Run("space", "wait");
         }
         Assert.Equal((14, 0), (GameManager.EnemiesLeft, GameManager.CurrentEnemies));
+        Assert.Equal(14, Counters(screen).Enemies);
         Run("up", "space", "wait");
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
     }
@@ -164,7 +186,7 @@
     {
         Run("level1");
         Find<Ammo>().transform.position = Find<Player>().transform.position;
-        Run("wait");
+        Assert.Equal(1, Counters(Run("wait")).Ammo);
         Assert.Equal((1, 0), (GameManager.PlayerAmmo, GameManager.AmmoLeft));
         Assert.Empty(Object.FindObjectsOfType<Ammo>());
         GameManager.PlayerHealth = 99;
@@ -179,11 +201,11 @@
         var player = Find<Player>().transform;
         var enemy = Find<EnemyTut>().transform;
         enemy.position = player.position;
-        Assert.Contains("Health: 4", Run("wait 5"));
+        Assert.Equal(4, Counters(Run("wait 5")).Health);
         enemy.position = new Vector3(0, 3, 0);
-        Run("wait");
+        Assert.Equal(4, Counters(Run("wait")).Health);
         enemy.position = player.position;
-        Assert.Contains("Health: 3", Run("wait"));
+        Assert.Equal(3, Counters(Run("wait")).Health);
     }
 
     [Fact]
